Clearing a structural profile properties entity spells out all 23 attributes by hand, repeating a list that filling it already maintains. An attribute missed there would silently keep its old reference. Clearing should follow the same attribute order as filling, with the same end result and no notifications.

The parameterless a() drops the listener set and the parameter list, then sets each of the 23 attribute fields to null on its own line. The a(ArrayList) overload already has to know every attribute: its summary says it fills positions 0 to 22 in the order listed by b() and c(), accepts null entries and fires no change event. So the same set of fields is kept up twice. If an attribute is added to the filling side and forgotten in the clearing side, nothing fails; the cleared object just keeps holding a stale reference.

Clearing is really filling with nulls, so I let a() pass a(ArrayList) a list of nulls, built with Collections.nCopies and sized by b().Length. The size has to come from b() and not from a literal 23, otherwise there is again a number to remember. Calling setParameters with 23 nulls would also work and would avoid a temporary list, but a row of positional nulls is hard to read, and that method is virtual, whereas a(ArrayList) is sealed. The cost is two short-lived lists and the name array from b() per clearing call, which I accept.

Take an object with ProfileName and CentreOfGravityInY set and everything else null. Today the two assignments to null clear those fields and the other 21 change nothing. With the list, positions 0 and 22 supply null for the same two fields, and the rest stay null. An object that is already empty stays empty either way. Listeners are still dropped before any field is touched, and the filling path fires no event, so nobody is notified.

The one new dependency is that b() must name at least as many entries as a(ArrayList) reads; with only 22, reading position 22 would throw IndexOutOfBoundsException instead of silently leaving something behind. I prefer that loud failure. A test should fill all 23 attributes, register a listener, clear, and check that every getter returns null, that the listener hears nothing and that the step number is kept.

@@ -375,7 +375,8 @@
 				/// Fills the attributes from list positions 0 to 22 in the order listed by b() and
 				/// c(). The list must hold at least 23 entries, each null or of the matching Ifc2x3
 				/// type. Otherwise get throws IndexOutOfBoundsException or the cast throws. No
-				/// change event is fired.
+				/// change event is fired. The parameterless a() passes a list of nulls here to clear
+				/// the attributes.
 				/// </summary>
 				internal sealed override void a(ArrayList al)
 				{
@@ -419,29 +420,8 @@
 					// one until a listener is added again.
 					listenerCollection = null;
 					parameterObjects = null;
-					ProfileName = null;
-					ProfileDefinition = null;
-					PhysicalWeight = null;
-					Perimeter = null;
-					MinimumPlateThickness = null;
-					MaximumPlateThickness = null;
-					CrossSectionArea = null;
-					TorsionalConstantX = null;
-					MomentOfInertiaYZ = null;
-					MomentOfInertiaY = null;
-					MomentOfInertiaZ = null;
-					WarpingConstant = null;
-					ShearCentreZ = null;
-					ShearCentreY = null;
-					ShearDeformationAreaZ = null;
-					ShearDeformationAreaY = null;
-					MaximumSectionModulusY = null;
-					MinimumSectionModulusY = null;
-					MaximumSectionModulusZ = null;
-					MinimumSectionModulusZ = null;
-					TorsionalSectionModulus = null;
-					CentreOfGravityInX = null;
-					CentreOfGravityInY = null;
+					// One null per attribute named in b(), so a(ArrayList) resets every field.
+					a(new ArrayList(Collections.nCopies(b().Length, null)));
 				}
 
 				/// <summary>
